Typing mistakes in Play commands pass without a word today. An unreadable number such as "wait 1,5" or "click 10 abc" is quietly treated as 0, and "send NAME" with no method does nothing. Both should say what went wrong so a transcript explains itself.

`Number` parses with the invariant culture and `NumberStyles.Float`, and returns 0 both when the word is missing and when `TryParse` fails. The second case is the trap. `NumberStyles.Float` allows no group separator, so "wait 1,5" fails to parse. It becomes 0 seconds and runs no frame, and nothing explains why. "click 10 abc" clicks at y 0 just as silently. The `send` case has the same gap: with fewer than three words it returns true and prints nothing. By contrast, an unknown object prints "no active object named ..." through `Find`, and a wrong command prints the usage line.

I keep a missing number meaning 0 without comment. The `wait` comment relies on that, and "drag DX" with one number is a plausible shorthand. Only a word that is present but unreadable gets reported: "'1,5' is not a number; using 0". The value returned stays 0, so callers such as the test harness that feed commands to `Host.Run` see the same state as today, only with an extra line of output. Reporting inside `Number` covers `click`, `drag` and `wait` at once, which is better than checking in each case.

For `send`, I split the length check from the `Find` call. With fewer than three words it prints a short reminder of the form "send NAME METHOD" and still returns true before the frame, so no frame runs, as now. The comment that says such lines "are ignored" becomes false, so it changes to say they print a reminder. The comment above `Number` changes the same way.

Examples. "wait 1,5" today prints nothing and runs no frames. Afterwards it prints "'1,5' is not a number; using 0" and still runs no frames. "send Main" today prints nothing; afterwards it prints the reminder and runs no frame. "wait" alone stays silent and runs none. A test should pin down the printed lines for an unreadable number and a short send, and should check that "click 1.5 2" still parses with a dot and prints no warning.

@@ -84,8 +84,12 @@
 			case "send":
 				// For send, the last word is the method and the words between are the object's
 				// name: "send Main Script NextMonster" calls NextMonster on Main Script. Fewer
-				// than three words are ignored.
-				if (words.Length < 3 || (target = Find(string.Join(" ", words, 1, words.Length - 2))) == null) return true;
+				// than three words print a reminder and run no frame.
+				if (words.Length < 3) {
+					Console.WriteLine("send needs an object name and a method: send NAME METHOD");
+					return true;
+				}
+				if ((target = Find(string.Join(" ", words, 1, words.Length - 2))) == null) return true;
 				target.SendMessage(words[words.Length - 1]);
 				break;
 			case "wait":
@@ -110,9 +114,13 @@
 
 	static float Number(string[] words, int index)
 	{
-		// Numbers parse with the invariant culture, so 1.5 is written with a dot; a missing or
-		// unreadable number counts as 0.
-		return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0;
+		// Numbers parse with the invariant culture, so 1.5 is written with a dot; a missing number
+		// counts as 0, and an unreadable one also counts as 0 but is reported, so a typo such as
+		// "wait 1,5" does not pass silently.
+		if (words.Length <= index) return 0;
+		if (float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+		Console.WriteLine("'" + words[index] + "' is not a number; using 0");
+		return 0;
 	}
 
 	static GameObject Find(string name)
